The workshop column of the oil-change grid shows and offers only a workshop's number, so users have to know which number belongs to which workshop. Show the workshop's name after the number, both for a stored value and in the column's drop-down list, so rows can be read and workshops picked by name. Workshops without a name should keep showing just the number, and the stored value must stay the id.

Grid column 5 takes its text from `tb_oficina` in three places: the single-item lookup, the list source and the `Grid1_GridColumn5` branch that turns a stored id into text. Each builds its own `Concat` around nothing but the cast `OFIC_ID`. For a workshop with id 7 and the name Central in `OFIC_FANTASIA`, all three give 7. That tells the user nothing unless they already know the numbering, and since the list is matched on its display expression, typing Cent probably finds nothing either.

I want the text to be the number, a slash and the name, so the same row gives 7/Central. Adding the name separately in each of the three queries would work, but they have to agree: if one drifts, a row shows one text while the list offers another for the same workshop. So I put the expression in one private helper, `GetOficinaGridDisplay`, and let all three use it. It takes the data-access object because column names are quoted through `Dao.PoeColAspas`, and each place already has that object open.

The case to be careful about is a workshop with no name. The queries use `Concat`, `cast ... as char` and `LIMIT`, so the database is probably MySQL, where `Concat` returns NULL as soon as one argument is NULL. Simply appending `OFIC_FANTASIA` would then lose the number as well, which is worse than today. I therefore build the slash and name as an inner `Concat`, turn an empty name into NULL with `NullIf`, and let `Coalesce` replace the NULL result with an empty string. A workshop with id 9 and a NULL or empty name still gives 9, without a trailing slash. A name made only of spaces is not something I try to tidy here.

The value behind the text does not move. The lookup still selects `OFIC_ID` as its second column and filters on it, the list is still keyed by `OFIC_ID`, and the text branch still searches by the same id. The helper's output goes into the format string passed to `string.Format`, which is safe because it contains no braces of its own. The vehicle columns stay as they are, since they read a different table and the need here is the workshop. The comments that describe column 5 as showing only the id have to change too.

A test should pin all three paths to the same text: id 7 with the name Central gives 7/Central from the lookup, the list and the stored-value text, and id 9 gives plain 9 for both a NULL and an empty name. It should also confirm that picking an item still yields the bare id. One thing to check by hand is the list filter: digits inside a name now probably match as well, so typing 7 can bring up a workshop whose name contains a 7.

@@ -400,7 +400,22 @@
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_viaturas", DISPLAY_FIELD, "VIA_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
         /// <summary>
-        /// Lookup for grid column 5 against tb_oficina. The display text is only the cast OFIC_ID.
+        /// SQL display expression for a workshop in grid column 5: the OFIC_ID, then '/' and
+        /// OFIC_FANTASIA, e.g. 7/Central. The lookup, the list source and GetGridComboText all use
+        /// it, so the three always show the same text.
+        /// </summary>
+        private static string GetOficinaGridDisplay(COMPONENTS.Data.DataAccessObject Dao)
+        {
+            string Id = "' ' + cast(" + Dao.PoeColAspas("OFIC_ID") + " as char)";
+            // Concat gives NULL when any argument is NULL. The slash and the name are therefore
+            // joined apart, so a workshop with a NULL or empty name still shows its id alone.
+            string Fantasia = "Coalesce(Concat('/' , NullIf(" + Dao.PoeColAspas("OFIC_FANTASIA") + " , '')) , '')";
+            return "Concat( + " + Id + " , " + Fantasia + ")";
+        }
+
+        /// <summary>
+        /// Lookup for grid column 5 against tb_oficina. The display text is the id followed by the
+        /// workshop name, as built by GetOficinaGridDisplay.
         /// </summary>
         public System.Data.DataRow Grid1_GridColumn5_ComboBox_GetComboItem(string Value)
         {
@@ -408,7 +423,7 @@
             try
             {
                 Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-                System.Data.DataRow dRow = Dao.RunSql(string.Format("SELECT Concat( + " + "' '" + " + cast(" + Dao.PoeColAspas("OFIC_ID") + " as char) ) as DISPLAY_FIELD, " + Dao.PoeColAspas("OFIC_ID") + " FROM " + Dao.PoeColAspas("tb_oficina") + " WHERE " + Dao.PoeColAspas("OFIC_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                System.Data.DataRow dRow = Dao.RunSql(string.Format("SELECT " + GetOficinaGridDisplay(Dao) + " as DISPLAY_FIELD, " + Dao.PoeColAspas("OFIC_ID") + " FROM " + Dao.PoeColAspas("tb_oficina") + " WHERE " + Dao.PoeColAspas("OFIC_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
                 Dao.CloseConnection();
                 Dao.Dispose();
                 return dRow;
@@ -425,12 +440,13 @@
         }
 
         /// <summary>
-        /// List source for grid column 5, keyed and displayed by OFIC_ID from tb_oficina.
+        /// List source for grid column 5 from tb_oficina. Items are keyed by OFIC_ID and displayed
+        /// with the id and the workshop name.
         /// </summary>
         public bool FillGrid1_GridColumn5_ComboBox(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             COMPONENTS.Data.DataAccessObject Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-            string DISPLAY_FIELD = "Concat( + " + "' '" + " + cast(" + Dao.PoeColAspas("OFIC_ID") + " as char) )";
+            string DISPLAY_FIELD = GetOficinaGridDisplay(Dao);
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_oficina", DISPLAY_FIELD, "OFIC_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
 
@@ -474,7 +490,8 @@
 					Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
 				// Column 5 reads tb_oficina by OFIC_ID. The other two columns read tb_viaturas by
 				// VIA_ID.
-				dt = Dao.RunSql(string.Format("SELECT Concat( + " + "' '" + " + cast(" + Dao.PoeColAspas("OFIC_ID") + " as char) ) FROM " + Dao.PoeColAspas("tb_oficina") + " WHERE " + Dao.PoeColAspas("OFIC_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
+				// The text is the id and the workshop name, as in FillGrid1_GridColumn5_ComboBox.
+				dt = Dao.RunSql(string.Format("SELECT " + GetOficinaGridDisplay(Dao) + " FROM " + Dao.PoeColAspas("tb_oficina") + " WHERE " + Dao.PoeColAspas("OFIC_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
 					Dao.CloseConnection();
 					Dao.Dispose();
 					if (dt.Rows.Count > 0)
